Run permission can get stuck off after stamina is refilled by anything other than the refill coroutine. If the player drains to zero and stamina is then filled directly (a full-stamina call or a large positive stamina change), the bar goes back to full but the character can never run again: the refill never starts because stamina is already full, and the drain refuses to start because running is still marked impossible. The full-stamina path also leaves the heavy breathing loop and the CanX debuff in place. Setting stamina to zero leaves running allowed. Recomputing the stamina state can also play both warning sounds at once. Run permission, the warning sounds and CanX should follow the stamina value whichever path changes it.

Run permission in this class lives in isRunPossible. Today only three places write it from stamina. StaminaDecreaseCoroutine clears it when a tick leaves nCurStamina at 0 or below. StaminaIncreaseCoroutine sets it again when a tick brings stamina back to nRunStaminaValue. ResetStaminaState recomputes it outright. AddStamina, SetStamina, SetFullStamina and SetZeroStamina all change nCurStamina and never touch the flag. So the flag is only right while a coroutine happens to be running.

That fails in one concrete way. Say nMaxStamina is 100 and nRunStaminaValue is 30. The player runs to 0, so isRunPossible becomes false, heavy breathing starts and CanX is added. Now StatusManager calls SetFullStamina, or the debuff code calls AddStamina with a value of 100. Stamina is 100. StaminaCure returns at once because nCurStamina >= nMaxStamina, so no refill coroutine ever runs to turn isRunPossible back on. StartRun does start StaminaDecreaseCoroutine, but that coroutine exits before its first tick because isRunPossible is false, so stamina never drops either. The player is locked out of running until some other path, such as stair stamina, lowers stamina and lets a refill run.

SetFullStamina is worse than AddStamina here. It writes the bar straight to the display and calls SetBarNormal, so the heavy breathing loop keeps playing, isHeavyBreathingSound stays true and CanX is never removed. AddStamina at least fires PlusStaminaEvent, which clears the sounds and CanX once stamina reaches the threshold.

The opposite case is milder. SetZeroStamina sets 0 and leaves isRunPossible true. The next StartRun then lets the player run for one staminaAddSecond tick at zero stamina, until the drain's AddStamina clamps at 0 and the coroutine finally clears the flag. Init(Status) has a similar gap: the base Init sets isRunPossible to true no matter what stamina the loaded status carries.

I want one rule for run permission, applied after every change to the value. The coroutines already encode it, with a gap between the two thresholds. Reaching 0 disables running. Reaching nRunStaminaValue enables it. Anywhere in between, the flag keeps its value, so a drained character stays grounded until the threshold. I will put that rule in one private helper that reads _status. It keeps the same null guard CheckRunPossibleStamina uses. The helper clears the flag when nCurStamina <= 0, and otherwise sets it when CheckRunPossibleStamina is true.

The best place to call it is the top of MinusStaminaEvent and PlusStaminaEvent, before their isPlayer early return. Both AddStamina and SetStamina clamp first and then fire one of those events, so the helper sees the clamped value on every path. It also runs for non-player characters, which is correct because permission is not a display concern. An AddStamina of 0, or one blocked by the no-decrease state, fires no event. That is fine, since the value has not moved.

I considered putting the call in AddStamina and SetStamina themselves. SetStamina clamps separately inside each branch, though, and the events are the single spot both functions already reach after clamping. Another option was to make ResetStaminaState the general fix and call it everywhere. But it recomputes the flag with no gap between thresholds, setting it false anywhere below nRunStaminaValue. It also only starts sounds and never stops them. So it is the wrong tool for incremental changes, and I leave its permission line as it is.

The coroutines keep their behaviour but use the helper instead of their own copies. In the drain, a tick that reaches 0 has already cleared the flag through MinusStaminaEvent. Calling the helper after computing isExit still covers a tick that changed nothing while stamina sat at 0. In the refill, the old "false and check passes, so true" test becomes the helper call. The only difference is that a refill tick left at 0 or below would clear the flag. That cannot happen with a positive nPlusCureStamina.

SetFullStamina will set the value and then always fire PlusStaminaEvent, even if stamina was already full, so a stale warning state is cleared every time. For the player that updates the bar and, once at or above the threshold, stops the heartbeat, stops heavy breathing and removes CanX through StatusManager. It keeps an explicit SetBarNormal so the bar still ends normal as before. For a non-player it now only updates the value and permission. Before, it would have dereferenced a null display manager. That is the one difference a caller outside the player path would notice. SetZeroStamina stays silent, with no display, sound or event as its comment promises, but it now also clears run permission. Init(Status) calls the helper after InitStatus, so a status loaded at 0 starts grounded. I keep that inside the non-null branch so the default Status from the base Init is not reinterpreted.

ResetStaminaState has its own sound bug. When CanX is present and heavy breathing is already on, the first condition fails and control falls to the heartbeat branch, so the heartbeat loop is added on top. The same happens with no CanX while heavy breathing still plays. SteminaEffectSoundOn already treats the two as exclusive: heavy breathing replaces the heartbeat, and the heartbeat is not re-added while heavy breathing is on. I will mirror that. With CanX, heavy breathing is started if needed and HeartBeatSoundOff runs. Without CanX, the heartbeat starts only if neither flag is set. For example, at stamina 10 with CanX present and isHeavyBreathingSound true, today a HEARTBEAT loop is added; afterwards nothing is added and any heartbeat is stopped.

Here is the main example before and after. Start at 0 stamina with isRunPossible false, then call AddStamina(100). Today stamina becomes 100, the sounds and CanX are cleared, and IsRunPossible stays false. With the change, PlusStaminaEvent runs the helper, and since 100 >= 30 IsRunPossible returns true. Starting again at 0, AddStamina(5) gives stamina 5. The helper neither clears nor sets the flag, so it stays false, exactly as the refill coroutine would leave it.

Some edge cases. If nRunStaminaValue is 0, the helper gives false at stamina 0 because the zero check comes first. That matches what the drain coroutine does today at 0. Not-run mode is untouched because IsRunPossible still checks it first. Events now fire the helper for non-players, but the rest of each event still returns early for them, so no display access is added.

Tests should cover the following. After a drain to 0, SetFullStamina makes IsRunPossible true and clears heavy breathing and CanX. AddStamina from 0 to above the threshold enables running, while a change that ends between 1 and threshold-1 does not. SetZeroStamina makes IsRunPossible false without touching the display. Init with a status at 0 stamina is not runnable. ResetStaminaState with CanX and heavy breathing already on does not add the heartbeat.

@@ -93,14 +93,20 @@
 	}
 
 	/// <summary>
-	/// A null status leaves the freshly built default Status in place.
+	/// A null status leaves the freshly built default Status in place; a given status also sets run
+	/// permission from its stamina, so one that starts at 0 is not runnable.
 	/// </summary>
 	public void Init(Status status)
 	{
 		Init ();
 
 		if (status != null)
+		{
 			_status.InitStatus (status);
+
+			// The base Init allows running; a status that starts drained must not.
+			RefreshRunPossibleByStamina();
+		}
 	}
 
 	/// <summary>
@@ -126,9 +132,10 @@
 	}
 
 	/// <summary>
-	/// Recomputes run permission and, if stamina is under the run threshold, starts one looping
-	/// warning sound: heavy breathing when the CanX debuff is present, otherwise the heartbeat.
-	/// Each sound flag keeps its sound from being added twice.
+	/// Recomputes run permission and, if stamina is under the run threshold, keeps exactly one
+	/// looping warning sound: heavy breathing when the CanX debuff is present, which also stops the
+	/// heartbeat, otherwise the heartbeat unless heavy breathing already plays. Each sound flag keeps
+	/// its sound from being added twice.
 	/// </summary>
 	public void ResetStaminaState()
 	{
@@ -136,12 +143,18 @@
 
 		if(_status.nCurStamina < _status.nRunStaminaValue)
 		{
-			if(debuffStatus.HasDebuff(Debuff.E_Debuff.CanX) && isHeavyBreathingSound == false)
-			{
-				isHeavyBreathingSound = true;
-				AudioManager.Instance.AddEffectBgmAndPlay(AudioManager.E_FxSound.HEAVY_BREATHING);
-			}
-			else if(isHeartBeatSound == false)
+			if(debuffStatus.HasDebuff(Debuff.E_Debuff.CanX) == true)
+			{
+				if(isHeavyBreathingSound == false)
+				{
+					isHeavyBreathingSound = true;
+					AudioManager.Instance.AddEffectBgmAndPlay(AudioManager.E_FxSound.HEAVY_BREATHING);
+				}
+
+				// Heavy breathing replaces the heartbeat, as in SteminaEffectSoundOn.
+				HeartBeatSoundOff();
+			}
+			else if(isHeartBeatSound == false && isHeavyBreathingSound == false)
 			{
 				isHeartBeatSound = true;
 				AudioManager.Instance.AddEffectBgmAndPlay(AudioManager.E_FxSound.HEARTBEAT);
@@ -666,10 +679,9 @@
 			SetDecreaseStamina();
 			isExit = (_status.nCurStamina <= 0 ? true : false);
 
-			if(isExit == true)
-			{
-				isRunPossible = false;
-			}
+			// A tick reaching 0 has already disabled running through MinusStaminaEvent; this also
+			// covers a tick that changed nothing, such as one blocked by the no-decrease state.
+			RefreshRunPossibleByStamina();
 		}
 
 		isStaminaDecreaseCoroutine = false;
@@ -737,10 +749,7 @@
 			SetIncreaseStamina();
 			isExit = (_status.nCurStamina >= _status.nMaxStamina ? true : false);
 
-			if(isRunPossible == false && CheckRunPossibleStamina() == true)
-			{
-				isRunPossible = true;
-			}
+			RefreshRunPossibleByStamina();
 		}
 
 		isStaminaCureCoroutine = false;
@@ -756,6 +765,26 @@
 			return false;
 
 		return (_status.nCurStamina >= _status.nRunStaminaValue);
+	}
+
+	/// <summary>
+	/// Keeps run permission in step with the stamina value after any change: reaching 0 disables
+	/// running and getting back to nRunStaminaValue enables it again. In between the flag keeps its
+	/// value, so a drained character stays unable to run until the threshold is reached.
+	/// </summary>
+	void RefreshRunPossibleByStamina()
+	{
+		if(_status == null)
+			return;
+
+		if(_status.nCurStamina <= 0)
+		{
+			isRunPossible = false;
+		}
+		else if(CheckRunPossibleStamina() == true)
+		{
+			isRunPossible = true;
+		}
 	}
 
 	/// <summary>
@@ -835,8 +864,14 @@
 		AddStamina(_status.nMinusCureStamina);
 	}
 
+	/// <summary>
+	/// Refreshes run permission for every character; the display and warning sounds are
+	/// player-only.
+	/// </summary>
 	void MinusStaminaEvent()
 	{
+		RefreshRunPossibleByStamina();
+
 		if(isPlayer == false)
 		{
 			return;
@@ -847,6 +882,10 @@
 		SteminaEffectSoundOn();
 	}
 
+	/// <summary>
+	/// Stamina-based run permission, with a gap between 0 and nRunStaminaValue: reaching 0 clears it
+	/// and getting back to the threshold sets it, whichever path moved the stamina.
+	/// </summary>
 	bool isRunPossible = true;
 
 	/// <summary>
@@ -898,9 +937,12 @@
 	/// <summary>
 	/// Back at or above the run threshold, both warning sounds stop, CanX is removed if heavy
 	/// breathing had added it, and the bar returns to normal; below it only the value updates.
+	/// Run permission is refreshed first, for every character.
 	/// </summary>
 	void PlusStaminaEvent()
 	{
+		RefreshRunPossibleByStamina();
+
 		if(isPlayer == false)
 		{
 			return;
@@ -924,21 +966,32 @@
 	}
 
 	/// <summary>
-	/// Writes to the stamina display directly, so it expects the player setup.
+	/// Fills stamina and clears the low-stamina state the way a refill reaching the run threshold
+	/// does: running is allowed again and, for the player, the warning sounds stop, CanX is removed
+	/// if heavy breathing had added it, and the bar returns to normal. For other characters only the
+	/// value and run permission change.
 	/// </summary>
 	public void SetFullStamina()
 	{
 		_status.nCurStamina = _status.nMaxStamina;
-		steminaDisplayManager.UpdateValue(_status.nCurStamina);
-		steminaDisplayManager.SetBarNormal();
-	}
-
-	/// <summary>
-	/// Changes the value only, with no display update, sound or event.
+
+		// Fired even when stamina was already full, so a stale warning state is always cleared.
+		PlusStaminaEvent();
+
+		if(isPlayer == true)
+		{
+			steminaDisplayManager.SetBarNormal();
+		}
+	}
+
+	/// <summary>
+	/// Changes the value and run permission only, with no display update, sound or event; as after
+	/// a drain to 0, running stays off until stamina is back at nRunStaminaValue.
 	/// </summary>
 	public void SetZeroStamina()
 	{
 		_status.nCurStamina = 0;
+		RefreshRunPossibleByStamina();
 	}
 
 	public int GetCurStamina()
